The two-line goal messages in the Spoilers cutscene are placed by the length of their first line only, so the second line starts at the same column whatever its length. In any language where the two lines differ in length, the lower one sits visibly off centre, and a long one can run past the right edge. Each line should be centred on its own, with the first line staying where it is. The cutscene's timed messages should also be shown and taken down in one consistent way, without consecutive phases depending on a shared view.

The three goal messages each build a view when their phase starts, put it on the timeline and kill it when the phase ends. The view's column comes from `SHGUI.current.resolutionX / 2 - @string.Length / 2 + 1`, where `@string` is the first line. In the two-line messages the second line is then added at column 0 inside that same view. It therefore inherits the first line's left edge, and its own length plays no part.

With a resolutionX of 64, take a first line of 20 characters and a second of 16. The view lands at 32 - 10 + 1, which is 23, and both lines start there. The first line covers columns 23 to 42 and is centred as intended. The second covers 23 to 38, so it leans left by two columns. When each line uses its own length, the first still starts at 23 and the second starts at 33 - 8, which is 25.

The error grows when the second line is the longer one. A first line of 10 characters puts the view at 28, and a second line of 40 characters then runs from 28 to 67 on a screen whose last column is 63. Centred by itself, it starts at 13 and ends at 52. The strings come from localization keys, so their lengths are not something this code controls, and I want the layout to hold for whatever pair arrives.

The arithmetic needs some care because these are integer divisions. I take the middle as `resolutionX / 2 + 1` and subtract `Length / 2` per line. That is the same sum in a different order, with both divisions still done separately, so odd lengths round as they do today. A 21-character line still gives 23, the figure the present comment works out. The first line of every message keeps its column, and the rows stay at one below the vertical middle for line one and the next row for line two.

To place lines independently, I leave the goal views at their default column and hand each text its own absolute column. The alternative is to keep the view at the first line's column and give the second line a relative offset. That works on paper, but the offset goes negative whenever the second line is longer, which is exactly the case that matters most. Absolute columns stay positive for any text that fits the screen, and the expression reads the same for every line.

The second weakness in this stretch is the single `view` local that three consecutive phases share. Each start callback overwrites it and each end callback kills whatever it holds at that moment. The code is correct only while one phase's end always runs before the next phase's start, and the present comment has to warn about that. Reordering or overlapping the messages would kill the wrong view without any complaint from the compiler.

The same start-and-end pair also appears in the "don't care" phase, in the text phase helper and in its low-row variant. All three add a captured `view` to the timeline and kill it at the end; they differ only in duration and name. I want one private helper, `AddViewPhase`, that takes the duration, a finished view and an optional phase name. Its view is a parameter, so every call captures its own, and the ordering dependency disappears by construction.

I considered a helper that takes a callback to build the view at phase start, which is closer to how the goal messages work now. It needs a null local inside the helper again, and an extra question about what happens if a phase ends before it has started. The other three places already capture a view that exists before the phase begins, so passing a finished view matches the larger part of the code and is shorter.

That choice has one consequence for the goal messages: their strings are looked up and the resolution is read while the timeline is being assembled, not when each message comes up. A difference would show only if the language or the resolution changed in the middle of the cutscene, which is unlikely. One point still has to be checked in play: the glow effect should count its time from when it is first displayed and not from construction. I expect that it does, since a timeline view is probably inert until it is added.

I also considered one richer helper that takes an array of strings and the index of the glowing line. The glow settings differ, though: the first message uses only `SetEffectSizeUp(16)`, the second adds `SetEffectStartDown(2)` and the third `SetEffectStartUp(2)`. A helper covering that needs a flag or a branch for each variant, and it would hide the one thing that distinguishes the messages. I leave those chains intact at the place where each message is described.

Names need attention because a callback looks phases up by them. The "don't care" phase must still be called `dontWantPhase`, so that name is passed through explicitly and set after the duration, as it is now. The text helper passes its own `phaseName`. The goal messages and the low-row helper have no name today and receive the empty default, which should be harmless as long as nobody looks up an empty name.

Durations stay as they are: 3 seconds for each goal message, `duration` for the "don't care" line and `time` for the two text helpers. The glow keeps its own 3f argument. The phases are still appended in the same order, because the helper calls `NewPhase` immediately, just as the inline code does. The new helper also relies on the timeline field being assigned first, and I say so in its summary.

I leave the extra column in the goal messages alone. The text in the low-row helper is centred without it, so the two styles differ by one column, but that looks like a deliberate choice for the goal messages. Changing it would move first lines that the request wants kept in place. I also do not add wrapping or truncation: a line wider than the screen still overflows, only now evenly on both sides.

A test should pin the columns for a 64-wide screen: lengths 20 and 16 give 23 and 25, lengths 10 and 40 give 28 and 13, and two lines of equal length start together. It should also run the three goal phases in sequence and confirm that each one's own view is killed at its end. Last, answering No should still find `dontWantPhase` and shorten it. A look at the cutscene with strings of clearly unequal length then covers the glow.

@@ -43,54 +43,32 @@
 			this.tease.loop = true;
 			this.timeline.AddSubView(this.tease);
 		}).EndAfter(3f);
-		// One local shared by the next three phases: each OnStart assigns a new view and its OnEnd
-		// kills that same view, so these phases rely on running one after another.
-		SHGUIview view = null;
-		this.timeline.NewPhase().OnStart(delegate ()
-		{
-			view = new SHGUIview();
-			string @string = LocalizationAccessHelperExtensions.T("Spoilers.03.THIS_IS_YOUR_GOAL");
-			// Centres with integer division plus one column: for a resolutionX of 64 and a
-			// 21-character string, 32 - 10 + 1 = 23. The view sits one row below the vertical
-			// middle.
-			view.x = SHGUI.current.resolutionX / 2 - @string.Length / 2 + 1;
-			view.y = SHGUI.current.resolutionY / 2 + 1;
-			view.AddSubView(new SHGUIglowtext(@string, 0, 0, 'w', 3f, 0f).SetEffectSizeUp(16).SetDrawOnlyOnBlack(true).SetHighIntensity());
-			this.timeline.AddSubView(view);
-		}).OnEnd(delegate ()
-		{
-			view.Kill();
-		}).EndAfter(3f);
-		this.timeline.NewPhase().OnStart(delegate ()
-		{
-			view = new SHGUIview();
-			string @string = LocalizationAccessHelperExtensions.T("Spoilers.04.WE_NEED_TO_REACH");
-			string string2 = LocalizationAccessHelperExtensions.T("Spoilers.05.THE_PYRAMID_CORE");
-			view.x = SHGUI.current.resolutionX / 2 - @string.Length / 2 + 1;
-			view.y = SHGUI.current.resolutionY / 2 + 1;
-			// The glowing first line and the plain second line share the view, at rows 0 and 1.
-			view.AddSubView(new SHGUIglowtext(@string, 0, 0, 'w', 3f, 0f).SetEffectSizeUp(16).SetEffectStartDown(2).SetDrawOnlyOnBlack(true).SetHighIntensity());
-			view.AddSubView(new SHGUItext(string2, 0, 1, 'w', false));
-			this.timeline.AddSubView(view);
-		}).OnEnd(delegate ()
-		{
-			view.Kill();
-		}).EndAfter(3f);
-		this.timeline.NewPhase().OnStart(delegate ()
-		{
-			view = new SHGUIview();
-			string @string = LocalizationAccessHelperExtensions.T("Spoilers.06.YOU_NEED_TO_GET_INTO");
-			string string2 = LocalizationAccessHelperExtensions.T("Spoilers.07.THE_PYRAMID_CORE");
-			view.x = SHGUI.current.resolutionX / 2 - @string.Length / 2 + 1;
-			view.y = SHGUI.current.resolutionY / 2 + 1;
-			view.AddSubView(new SHGUItext(@string, 0, 0, 'w', false));
-			// Same layout with the glow moved to the second line.
-			view.AddSubView(new SHGUIglowtext(string2, 0, 1, 'w', 3f, 0f).SetEffectSizeUp(16).SetEffectStartUp(2).SetDrawOnlyOnBlack(true).SetHighIntensity());
-			this.timeline.AddSubView(view);
-		}).OnEnd(delegate ()
-		{
-			view.Kill();
-		}).EndAfter(3f);
+		// The goal messages start one row below the vertical middle. Each line is centred by its
+		// own length plus one column, so lines of different length share one centre: for a
+		// resolutionX of 64, 20 characters start at column 23 and 16 characters at column 25.
+		int centreColumn = SHGUI.current.resolutionX / 2 + 1;
+		int messageRow = SHGUI.current.resolutionY / 2 + 1;
+		string goalLine = LocalizationAccessHelperExtensions.T("Spoilers.03.THIS_IS_YOUR_GOAL");
+		SHGUIview goalView = new SHGUIview();
+		goalView.y = messageRow;
+		goalView.AddSubView(new SHGUIglowtext(goalLine, centreColumn - goalLine.Length / 2, 0, 'w', 3f, 0f).SetEffectSizeUp(16).SetDrawOnlyOnBlack(true).SetHighIntensity());
+		this.AddViewPhase(3f, goalView);
+		// The glowing first line and the plain second line share the view, at rows 0 and 1.
+		string reachLine = LocalizationAccessHelperExtensions.T("Spoilers.04.WE_NEED_TO_REACH");
+		string reachLine2 = LocalizationAccessHelperExtensions.T("Spoilers.05.THE_PYRAMID_CORE");
+		SHGUIview reachView = new SHGUIview();
+		reachView.y = messageRow;
+		reachView.AddSubView(new SHGUIglowtext(reachLine, centreColumn - reachLine.Length / 2, 0, 'w', 3f, 0f).SetEffectSizeUp(16).SetEffectStartDown(2).SetDrawOnlyOnBlack(true).SetHighIntensity());
+		reachView.AddSubView(new SHGUItext(reachLine2, centreColumn - reachLine2.Length / 2, 1, 'w', false));
+		this.AddViewPhase(3f, reachView);
+		// Same layout with the glow moved to the second line.
+		string enterLine = LocalizationAccessHelperExtensions.T("Spoilers.06.YOU_NEED_TO_GET_INTO");
+		string enterLine2 = LocalizationAccessHelperExtensions.T("Spoilers.07.THE_PYRAMID_CORE");
+		SHGUIview enterView = new SHGUIview();
+		enterView.y = messageRow;
+		enterView.AddSubView(new SHGUItext(enterLine, centreColumn - enterLine.Length / 2, 0, 'w', false));
+		enterView.AddSubView(new SHGUIglowtext(enterLine2, centreColumn - enterLine2.Length / 2, 1, 'w', 3f, 0f).SetEffectSizeUp(16).SetEffectStartUp(2).SetDrawOnlyOnBlack(true).SetHighIntensity());
+		this.AddViewPhase(3f, enterView);
 		this.timeline.NewPhase().OnStart(delegate ()
 		{
 			// Stops the looping tease, then gives half a second before the question.
@@ -253,13 +231,7 @@
 		view.x = SHGUI.current.resolutionX / 2 - @string.Length / 2;
 		view.y = SHGUI.current.resolutionY / 2 - 1;
 		view.AddSubView(new SHGUItext(@string, 0, 0, 'w', false));
-		timeline.NewPhase().OnStart(() =>
-		{
-			timeline.AddSubView(view);
-		}).OnEnd(() =>
-		{
-			view.Kill();
-		}).EndAfter(duration).SetName("dontWantPhase");
+		this.AddViewPhase(duration, view, "dontWantPhase");
 	}
 
 	/// <summary>
@@ -282,13 +254,7 @@
 			view.AddSubView(new SHGUItext(content, 0, 0, 'w', false));
 		}
 
-		this.timeline.NewPhase().OnStart(delegate ()
-		{
-			this.timeline.AddSubView(view);
-		}).OnEnd(delegate ()
-		{
-			view.Kill();
-		}).EndAfter(time).SetName(phaseName);
+		this.AddViewPhase(time, view, phaseName);
 	}
 
 	/// <summary>
@@ -300,13 +266,7 @@
 		view.x = SHGUI.current.resolutionX / 2 - content.Length / 2;
 		view.y = 17;
 		view.AddSubView(new SHGUItext(content, 0, 0, 'w', false));
-		this.timeline.NewPhase().OnStart(delegate ()
-		{
-			this.timeline.AddSubView(view);
-		}).OnEnd(delegate ()
-		{
-			view.Kill();
-		}).EndAfter(time);
+		this.AddViewPhase(time, view);
 	}
 
 	private void Update()
@@ -339,6 +299,22 @@
 		}).EndAfter(1.5f);
 	}
 
+	/// <summary>
+	/// Appends a phase that shows an already built view for time seconds and kills it at the end.
+	/// Every call captures its own view, so these phases do not depend on each other. Needs
+	/// timeline assigned beforehand.
+	/// </summary>
+	private void AddViewPhase(float time, SHGUIview view, string phaseName = "")
+	{
+		this.timeline.NewPhase().OnStart(delegate ()
+		{
+			this.timeline.AddSubView(view);
+		}).OnEnd(delegate ()
+		{
+			view.Kill();
+		}).EndAfter(time).SetName(phaseName);
+	}
+
 	private APPscrollconsole console;
 	private SHGUIview doYouReally;
 	private SHGUIview piPyraView;
